The timed queue has no way to deliver what it is holding back. Once a key has been handled, later items for it wait in the queue until Update finds the interval has passed. If the game is shutting down, a scene is changing, or a caller needs the latest state delivered now, those merged items are stuck. Clear only throws them away. A caller should be able to push pending items through immediately, either all of them or one key's. The queue should also optionally do this by itself when the application quits.

Today the queue handles the first item for a key at once and stores a QueueItem with DoInvoke false and LastInvokeTime set to Time.time. Later items for the same key only set DoInvoke and, when replace is true, swap Args. The only code that ever acts on a pending item is Update. It checks LastInvokeTime + Interval <= Time.time, calls InvokeHandler when DoInvoke is set, and otherwise marks the key for removal. So a pending item can only reach the handler once its interval has elapsed and someone calls Update.

That is the gap. Nothing lets a caller say "deliver it now". With UpdateSelf, the OnQuit hook disposes the timer and nothing else, so whatever was merged in the last interval before quitting is silently lost. Clear has the same effect on purpose. For a throttle that exists to collapse bursts into a final call, losing that final call is the worst outcome. The last value is usually the one that matters.

I want a public Flush() that runs every pending item immediately, and a Flush(string key) for a single key. The per-key version returns whether the handler was actually called. I also want an opt-in constructor parameter, FlushOnQuit, that subscribes a flush to threadHelper.OnQuit. It defaults to false and is placed after UpdateSelf, so the existing two-argument calls keep compiling and behaving exactly as now. I name it in the same capitalised style as UpdateSelf. I subscribe it outside the UpdateSelf block, because a queue that its owner updates manually still benefits from flushing at quit. I wrap the call in a lambda, as the existing OnQuit subscription does, rather than passing the overloaded method group.

The invoke step in Update already does exactly what a flush needs. It restamps LastInvokeTime, clears DoInvoke, calls the handler inside try/catch and logs the error. I pull that into a private InvokePending(QueueItem) that returns false when nothing was pending. Update then reads "if not invoked, mark timed out", which is the same branch structure it has now, so its behaviour does not change. Flush reuses the helper, so a handler that throws during a flush is logged the same way and does not stop the other keys.

A flush restamps LastInvokeTime to Time.time just as Update does. A flushed key is therefore throttled again from the moment of the flush, rather than getting a free immediate call on the next AddItem. Flush does not remove any keys. A key with nothing pending stays until Update finds its interval elapsed and drops it. I could have made Flush also drop idle keys, but that would mix two concerns and change when the next item for a key is handled immediately. The queue's existing rule for dropping keys should stay the only one.

There is one edge case that Update does not protect against and Flush should. If the handler calls AddItem for a brand-new key while the dictionary's keys are being enumerated, the dictionary is modified during iteration. Flush is more likely to be called from arbitrary code, so it copies the keys into a new List<string> first. It then looks each one up with TryGetValue, which also covers a handler that calls Clear midway. Update keeps its current loop; changing it is outside this task. Flush(string key) rejects null or empty keys with false, matching AddItem's refusal of such keys, instead of letting the dictionary throw.

Here is an example with Interval 0.5, where "a:1", "a:2" and "a:3" are added at time 0. Now the handler gets "a:1", the key holds Args "a:3" with DoInvoke true, and nothing delivers "a:3" until an Update at time 0.5 or later. With the change, Flush() at time 0.2 hands "a:3" to the handler at once and stamps 0.2. An Update at 0.5 then does nothing for "a", since 0.2 + 0.5 is 0.7 and later than 0.5. An Update at 0.7 or later with nothing new drops the key.

As a second case, take Flush("b") where "b" was added once and never again. DoInvoke is false, so the handler is not called and the result is false, and the key's stamp is untouched. Flush("zzz") for an unknown key also returns false. Calling Flush when nothing is pending is a no-op, so a FlushOnQuit queue that is idle at shutdown invokes nothing.

OnQuit probably fires on the main thread from Unity's quit callback, where Time.time is safe to read. Flush itself assumes it runs on the main thread, like Update, and I state that in the class comment. The header comment also needs a sentence about flushing, since it currently says deferred calls are made by Update alone. The added doc comment on Flush describes the restamping so it does not contradict the example on Update.

A test should add "a:1" and "a:3" and then call Flush(). It should assert that the handler received both items and that a second Flush() adds nothing. It should check that Flush("a") returns true only while something is pending and false for unknown, empty or idle keys. It should also check that adding items with replace false and then flushing delivers the original stored Args. A handler that throws on one key should still let the other keys flush.

@@ -3,7 +3,9 @@
  * that key within Interval seconds of the last call merge into one deferred call made by Update. A
  * key with nothing pending once its interval passes is dropped, so the next item for it is handled
  * immediately again. With UpdateSelf, a timer only raises a flag, and Update runs from the Unity
- * update hook on the main thread, where Time.time is read.
+ * update hook on the main thread, where Time.time is read. Flush hands pending items to the handler
+ * at once without waiting for their interval, and with FlushOnQuit the queue flushes itself when
+ * the application quits so merged calls are not lost. Flush is also meant for the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 
 		public Func<T, string> GetKeyFunc;
 
-		public GenericTimedQueue(Action<T> invokeHandler, Func<T, string> getKeyFunc, bool UpdateSelf = false) {
+		public GenericTimedQueue(Action<T> invokeHandler, Func<T, string> getKeyFunc, bool UpdateSelf = false, bool FlushOnQuit = false) {
 			InvokeHandler = invokeHandler;
 			GetKeyFunc    = getKeyFunc;
 			threadHelper  = ServiceContainer.Instance.GetService<IUnityThreadHelperService>();
@@ -40,6 +42,10 @@
 				{
 					queueUpdateTimer.Dispose();
 				};
+			}
+
+			if (FlushOnQuit) {
+				threadHelper.OnQuit += () => Flush();
 			}
 		}
 
@@ -95,15 +101,7 @@
 			foreach (var key in mQueueItems.Keys) {
 				var queueItem = mQueueItems[key];
 				if (queueItem.LastInvokeTime + Interval <= Time.time) {
-					if (queueItem.DoInvoke) {
-						queueItem.LastInvokeTime = Time.time;
-						queueItem.DoInvoke       = false;
-						try {
-							InvokeHandler(queueItem.Args);
-						} catch (Exception e) {
-							Debug.LogError(e);
-						}
-					} else {
+					if (!InvokePending(queueItem)) {
 						mTimedOutItems.Add(key);
 					}
 				}
@@ -118,6 +116,48 @@
 			mTimedOutItems.Clear();
 		}
 
+		/// <summary>
+		/// Handles every pending item now, without waiting for its interval. Each flushed key is
+		/// restamped as Update would do, so later items for it are throttled again from now. Keys
+		/// with nothing pending are left for Update to drop.
+		/// </summary>
+		public void Flush() {
+			// The keys are copied first so a handler may add items for new keys while flushing.
+			var keys = new List<string>(mQueueItems.Keys);
+			foreach (var key in keys) {
+				QueueItem queueItem;
+				if (mQueueItems.TryGetValue(key, out queueItem)) {
+					InvokePending(queueItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles the pending item for one key now. Returns false when the key is unknown or has
+		/// nothing pending.
+		/// </summary>
+		public bool Flush(string key) {
+			if (string.IsNullOrEmpty(key)) {
+				return false;
+			}
+			QueueItem queueItem;
+			return mQueueItems.TryGetValue(key, out queueItem) && InvokePending(queueItem);
+		}
+
+		bool InvokePending(QueueItem queueItem) {
+			if (!queueItem.DoInvoke) {
+				return false;
+			}
+			queueItem.LastInvokeTime = Time.time;
+			queueItem.DoInvoke       = false;
+			try {
+				InvokeHandler(queueItem.Args);
+			} catch (Exception e) {
+				Debug.LogError(e);
+			}
+			return true;
+		}
+
 		private class QueueItem {
 			public T    Args;
 			public float LastInvokeTime;
